Progress on a decor is spread evenly over its states: the step between one state and the next is always the same size, and the last state only appears at full progress. That does not suit a decor whose early stages should pass quickly, or whose final look should appear before completion. Code that builds a decor should be able to say at which progress each state begins, and get a clear error for a wrong count, values outside 0 to 1 or descending values. Decors without such values, and stored configs, must behave exactly as today.

The present mapping multiplies progress by the last index of the state list and floors the result. That gives every state but the last an equal slice of progress. With 4 states the slices are a third each, so the second state starts at about 0.333 and the third at about 0.667, whatever those states are meant to depict. The only way to influence this is to change the number of entries in the list, for instance by repeating a state so that it lasts longer.

The same formula also fixes when the last state appears. For any progress below 1 the product stays below the last index, so the floor cannot reach it. For a building that is sensible, since the finished look belongs to the finished building. For a decor whose last state should be visible earlier, nothing in this class lets the caller say so.

What I want is one start value per state, in list order, with the lookup returning the latest state whose start has been reached. I considered a simple switch that scales by the full count rather than by the last index. It would bring the last state forward, but the slices would still be equal, so it solves only half of the need. A curve applied to progress before the floor would bend the slices, yet the author would have to work backwards from the curve to learn when a state begins. Explicit starts say directly what is meant.

Take 4 states and starts of 0, 0.1, 0.3 and 0.8. Today progress 0.5 gives floor(1.5), which is position 1, and 0.9 gives floor(2.7), which is position 2. With the starts set, 0.5 has passed 0.3 but not 0.8, so it gives position 2, and 0.9 has passed 0.8, so it gives position 3, the last state. With no starts set, both inputs go through the unchanged floor and still give 1 and 2.

Where the starts are kept matters, because the class carries public config fields and is turned into stored XML elsewhere: the XML code for this entity writes out fade, persistent and path by name. A new public field could slip into whatever else serializes this type. I therefore keep the starts in a private field that is explicitly marked as not serialized and fill it through a method. The price is that starts exist in memory only and have to be set by the code that builds the decor. The header comment has to say this, as it describes how a state is found.

Bad input should fail where it is supplied, not show up later as an odd-looking decor. The setter throws an ArgumentException if the number of starts differs from the number of states, if a value lies outside 0 to 1, or if a value is lower than the one before it. I phrase the range test as a negation so that NaN, which fails every comparison, is refused too. Passing null clears the starts and brings back even spacing. The setter stores a copy, since otherwise the caller could alter the list afterwards and get around the checks.

Equal neighbouring starts are allowed. The lookup walks from the end towards the front, so the later of two equal starts wins and the earlier state, unless it is the first in the list, is simply never chosen by progress. That is a usable way to skip a state that should only be fetched by its index field. Progress below the first start still returns the first state, because the alternative would be returning nothing for a decor that does have states. The comparison is inclusive, so a state appears exactly at its start value.

The state list is a public field and can be swapped after the starts are set; the dump code, for one, assigns a whole new list to an entity. Starts made for four states mean nothing for a list of one, and indexing by them could run past its end. So the lookup uses the starts only while their count equals the count of states, and otherwise falls back to even spacing. A replacement list of the same length keeps the starts, which I think is the natural reading.

The new check sits after the branch that returns the last state directly, which is probably the completion case. That ordering means full progress keeps ending on the last state with or without starts. The signature of GetStateByProgress does not change, so the call in ComplexBuilding keeps compiling and gets the same states until somebody sets starts.

Tests should pin the unchanged default first: 4 states without starts giving positions 1 and 2 for 0.5 and 0.9. Then the same inputs with the starts above, a value exactly on a start, two equal starts, and a first start above 0 queried below it. The refusals need a wrong count, a descending pair, a value above 1 and NaN. Finally, clearing with null, changing the source list after the call, and replacing the states with a list of another length should each be covered.

@@ -1,8 +1,9 @@
 /*
  * Config record for a decor: an ordered list of states plus path, set and flags, with ID and
  * entity status for the shared interfaces. A state is found either by its own index field or by
- * mapping a 0..1 progress value onto its list position. Only the set name goes into the prefab
- * asset URI that is written into the resource tree.
+ * mapping a 0..1 progress value onto its list position. The mapping is evenly spaced unless a
+ * progress start is set per state; those starts live in memory only. Only the set name goes into
+ * the prefab asset URI that is written into the resource tree.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
         protected Dictionary<int, IList<WaypointGroupEntity>> interactions;
 
+        // Progress at which each state begins, by list position. Null means evenly spaced starts.
+        // Kept out of serialization, so stored decor configs do not change.
+        [NonSerialized]
+        private List<float> stateStarts;
+
         //--------------------------------------------------------------------------
         // IHaveID
         //--------------------------------------------------------------------------
@@ -40,6 +46,32 @@
         // DecorEntity
         //--------------------------------------------------------------------------
 
+        public void SetStateStarts(IList<float> starts)
+        {
+            // One start per state, in list order; null goes back to evenly spaced starts.
+            if (starts == null)
+            {
+                stateStarts = null;
+                return;
+            }
+            if (starts.Count != states.Count)
+            {
+                throw new ArgumentException(string.Format("Expected {0} state starts, got {1}", states.Count, starts.Count), "starts");
+            }
+            var previous = 0f;
+            for (var i = 0; i < starts.Count; i++)
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(starts[i] >= previous && starts[i] <= 1f))
+                {
+                    throw new ArgumentException(string.Format("State start {0} at position {1} must lie between {2} and 1", starts[i], i, previous), "starts");
+                }
+                previous = starts[i];
+            }
+            // Copied, so later changes to the caller's list do not bypass the checks above.
+            stateStarts = new List<float>(starts);
+        }
+
         public DecorStateEntity GetState(int stateIndex)
         {
             // Matches on each state's index field, not its list position, and returns the first
@@ -53,6 +85,21 @@
                 }
             }
             return null;
+        }
+
+        private int GetIndexByStateStarts(float progress)
+        {
+            // Walks back from the last state to the latest start already reached. Where starts are
+            // equal the later state wins, so the earlier one is skipped. Progress below the first
+            // start still gives the first state.
+            for (var i = stateStarts.Count - 1; i > 0; i--)
+            {
+                if (progress >= stateStarts[i])
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         public override string ToString()
@@ -86,7 +133,12 @@
             {
                 return states.GetLastOrDefault();
             }
-            // Progress is scaled over the last index. With 4 states, 0.5 gives floor(0.5*3)=1 and
+            // Starts apply only while their count matches; states can be replaced after they are set.
+            if(stateStarts != null && stateStarts.Count == states.Count)
+            {
+                return states.GetByIndex(GetIndexByStateStarts(progress));
+            }
+            // Otherwise progress is scaled over the last index. With 4 states, 0.5 gives floor(0.5*3)=1 and
             // 0.9 gives floor(2.7)=2.
             int idx = Mathf.FloorToInt(progress*(states.Count - 1));
             return states.GetByIndex(idx);
